When the cluster delivers the same tag more than once, the tag cloud keeps the first droplet and throws the repeats away, so the tag shows too small a Count and whatever scores happened to arrive first. A repeated tag should still appear once, in its first position, but with the Counts added together (capped at the Int32 maximum) and the highest Popularity, Freshness and Frequency of its repeats. Everything else comes from the first droplet. All and every configured container that a repeat names should show that same combined tag. Clusters without repeats must give the same cloud as today.

The constructor of TALTANORTagCloud converts each source droplet and files the result straight away. It asks the All container whether it already contains an equal droplet and adds the new one only if not, then does the same for the configured container named by ContainerName. Equality is the overridden Equals, which needs the same runtime type, Keyword and Kind. A repeat is therefore recognised correctly, but the only thing done with it is to leave it out.

What gets lost is the numbers. Count, Popularity, Freshness and Frequency take no part in Equals, so two droplets can be the same tag and carry different figures. Keeping the first one means the figures depend on arrival order, and Count is too low whenever a repeat had anything to count. The existing comment even says that the Count is not merged into the first.

Take two source droplets that convert to Keyword "On" and Kind "K" with the same type and container, the first with Count 5 and Popularity 10, the second with Count 3 and Popularity 40. Under the present lines, All and the configured container both hold the first droplet, with Count 5 and Popularity 10. If the source order is swapped, both show Count 3 and Popularity 40. Under the new lines either order gives one droplet with Count 8 and Popularity 40.

The tempting small fix is to look up the equal droplet in each container and add the Count there instead of skipping. That is wrong here, because the same object is added to All and to its configured container. The second droplet above would be added once through All, giving 8, and again through the configured container, giving 11. Any fix made at filing time has to know whether the object in front of it has already been updated.

I avoid that by splitting the work into two phases. MergeDroplets converts the droplets and folds repeats together, and only when it is finished does FileTag hand the results to the containers. Each repeat passes through exactly one merge, however many containers the tag ends up in. Sharing one object then becomes an advantage: All and the configured container cannot disagree about a total.

Cloning a droplet for each container would also prevent double counting, but it is a poor fit. The factory can return subclasses such as PowerStatusDroplet, and each copy would have to preserve the runtime type, since Equals and the virtual display methods depend on it. Keeping the first converted object needs no copying and leaves its Keyword, Kind, TagClassification and ContainerName as they were.

For Count, addition is the natural rule, because each droplet brings its own number of occurrences. I do the sum in Int64 and cap it at Int32.MaxValue, so a first Count of Int32.MaxValue followed by a Count of 1 stays at Int32.MaxValue instead of wrapping to a negative number. The property itself stays Int32, because it is serialized and its type should not move.

The other three figures are less obvious. Popularity, Freshness and Frequency look like scores for ranking a tag, and adding Freshness in particular would probably produce a meaningless value. Taking the larger value of each keeps the result within what the cluster itself supplied and makes it independent of order. If Frequency turns out to be a plain tally, the rule is one line in MergeStatistics to revisit.

TagClassification stays with the first droplet. The configuration manager assigns it during conversion, and I still have to check whether it is derived from the figures or from the kind of tag. Recalculating it in this model would mean repeating a rule that belongs elsewhere, so I leave it alone and say so in the comment on the merge method.

One odd case is two equal droplets with different ContainerName values. Today the second is ignored by All but still added to its own container if that container is configured. It must not vanish from there, so MergedTag collects the distinct container names from all repeats and FileTag visits each of them. Both containers then show the combined droplet, whose own ContainerName is the first one's. This is probably rare, as the container most likely follows from the kind of tag, but the tag keeps its places.

Order matters as well, since the tag lists are plain lists. The merged list keeps first appearances in sequence and a repeat never moves its tag, so a cluster without repeats fills All and each configured container in the same sequence as before. Department droplets are still skipped before conversion, so they add nothing to a total, and a null from the factory is still dropped. A name without a configured container still leaves the tag in All only.

For finding an earlier occurrence I considered a dictionary keyed by droplet. GetHashCode calls into Keyword and Kind directly and throws when either is null, whereas Equals compares them with == and copes. A hash lookup could therefore introduce an exception where the present Contains works. A scan with Equals keeps the present tolerance, and its cost is of the same order as the Contains scan over All.

The remaining pieces are small. AddTag on the container keeps the present rule that an equal tag is not added twice, which still matters if a configured container arrives with tags in it. The new members on the container and droplet are internal and carry no SerializeAttribute, so the set of serialized properties does not grow. TagCloudManager builds the cloud from a cluster and the selected droplets, and that constructor signature is untouched; selected droplets are stored as given and take no part in the totals.

Tests should pin the 5 and 3 example in both orders, checking that All and the configured container each show 8, which catches both the lost repeat and the double count. Others should cover three repeats, the cap, equal droplets naming two configured containers, and the same Keyword under two Kinds staying separate. A cluster without repeats should be compared by order and figures, because that is the case every ordinary page relies on.

@@ -3,8 +3,9 @@
  * TagCloudConfigManager's factory and filed into an "All" container and into the configured
  * container named by its ContainerName. The containers are then sorted by Index. The droplet base
  * class computes Display, TooltipDisplay and isAbnormality on every read from the virtual
- * GetDisplay, SetEllipsis and AbnormalityInfo. Its Equals and GetHashCode on Keyword and Kind
- * drive the duplicate checks.
+ * GetDisplay, SetEllipsis and AbnormalityInfo. Its Equals on Keyword and Kind decides which
+ * droplets are repeats of one tag. Repeats are merged into the first droplet of the tag before
+ * the containers are filled, so every container shows the same combined figures.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// SelectedTags is stored as given, without a copy. A null cluster adds no tags, but the
-        /// configured containers and All are still built and sorted.
+        /// configured containers and All are still built and sorted. Droplets that repeat a tag are
+        /// combined into one. SelectedTags takes no part in the combined figures.
         /// </summary>
         public TALTANORTagCloud(TagCloudCluster cluster, TALTANORTagCloudDroplet[] SelectedTags)
         {
@@ -74,38 +76,15 @@
             // holds an "All" key.
             Dictionary<string, TALTANORDropletContainer> containerMap = tagConfigManager.GetAllContainers();
 
-            //Add the "all" tag droplets
-            foreach (TagCloudDroplet droplet in droplets)
-            {
-                // Department droplets are skipped before conversion, so they reach neither All nor
-                // any configured container. A null result from the factory drops a droplet too.
-                if (droplet.Target == ConditionTargetType.Department)
-                {
-                    continue; // Remove the Department tagcloud.
-                }
-
-                TALTANORTagCloudDroplet dropletConverted = tagConfigManager.TALTANORTagCloudDropletFactory(droplet);
-                if (dropletConverted != null)
-                {
-                    // Contains uses the overridden Equals. A later droplet of the same type with
-                    // the same Keyword and Kind is ignored, and its Count is not merged into the
-                    // first.
-                    if (!defaultContainer.Tags.Contains(dropletConverted))
-                    {
-                        defaultContainer.Tags.Add(dropletConverted);
-                    }
-
-                    string containerName = dropletConverted.ContainerName;
-                    // A ContainerName with no configured container leaves the tag in All only.
-                    if (containerMap.ContainsKey(containerName))
-                    {
-                        TALTANORDropletContainer container = containerMap[containerName];
-                        if (!container.Tags.Contains(dropletConverted))
-                        {
-                            container.Tags.Add(dropletConverted);
-                        }
-                    }
-                }
+            // Repeats are merged before any container receives a tag. All and the configured
+            // container share one droplet object, so merging while filing would count a repeat
+            // twice.
+            List<MergedTag> mergedTags = MergeDroplets(droplets, tagConfigManager);
+
+            //Add the merged tags to "All" and to the configured containers
+            foreach (MergedTag mergedTag in mergedTags)
+            {
+                FileTag(mergedTag, defaultContainer, containerMap);
             }
 
             // All gets the largest Int32 Index, so an ascending Index sort places it after every
@@ -126,6 +105,116 @@
 
             this.Containers = containerList.ToArray();
         }
+
+        /// <summary>
+        /// Converts the source droplets and folds every repeat of a tag into its first occurrence.
+        /// The result keeps the order in which the tags first appear.
+        /// </summary>
+        private static List<MergedTag> MergeDroplets(TagCloudDroplet[] droplets, TagCloudConfigManager tagConfigManager)
+        {
+            List<MergedTag> mergedTags = new List<MergedTag>();
+            foreach (TagCloudDroplet droplet in droplets)
+            {
+                // Department droplets are skipped before conversion, so they reach no container
+                // and add nothing to a combined Count.
+                if (droplet.Target == ConditionTargetType.Department)
+                {
+                    continue; // Remove the Department tagcloud.
+                }
+
+                TALTANORTagCloudDroplet dropletConverted = tagConfigManager.TALTANORTagCloudDropletFactory(droplet);
+                // A null result from the factory drops a droplet too.
+                if (dropletConverted == null)
+                {
+                    continue;
+                }
+
+                MergedTag mergedTag = FindMergedTag(mergedTags, dropletConverted);
+                if (mergedTag == null)
+                {
+                    mergedTags.Add(new MergedTag(dropletConverted));
+                }
+                else
+                {
+                    mergedTag.Absorb(dropletConverted);
+                }
+            }
+            return mergedTags;
+        }
+
+        /// <summary>
+        /// Returns the entry whose droplet equals the given one, or null if the tag is new. This
+        /// scans with Equals instead of hashing, because GetHashCode throws on a null Keyword or
+        /// Kind and Equals does not.
+        /// </summary>
+        private static MergedTag FindMergedTag(List<MergedTag> mergedTags, TALTANORTagCloudDroplet droplet)
+        {
+            foreach (MergedTag mergedTag in mergedTags)
+            {
+                if (mergedTag.Droplet.Equals(droplet))
+                {
+                    return mergedTag;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the combined droplet into All and into each configured container that one of its
+        /// occurrences names.
+        /// </summary>
+        private static void FileTag(MergedTag mergedTag, TALTANORDropletContainer defaultContainer,
+            Dictionary<string, TALTANORDropletContainer> containerMap)
+        {
+            defaultContainer.AddTag(mergedTag.Droplet);
+
+            foreach (string containerName in mergedTag.ContainerNames)
+            {
+                // A ContainerName with no configured container leaves the tag in All only.
+                if (containerMap.ContainsKey(containerName))
+                {
+                    containerMap[containerName].AddTag(mergedTag.Droplet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One distinct tag while the cloud is being built: its first droplet, which carries the
+        /// combined figures, and the container names of all its occurrences.
+        /// </summary>
+        private class MergedTag
+        {
+            public TALTANORTagCloudDroplet Droplet
+            {
+                get { return DropletField; }
+            }
+
+            private TALTANORTagCloudDroplet DropletField;
+
+            public List<string> ContainerNames
+            {
+                get { return ContainerNamesField; }
+            }
+
+            private List<string> ContainerNamesField = new List<string>();
+
+            public MergedTag(TALTANORTagCloudDroplet first)
+            {
+                this.DropletField = first;
+                this.ContainerNamesField.Add(first.ContainerName);
+            }
+
+            public void Absorb(TALTANORTagCloudDroplet repeat)
+            {
+                this.DropletField.MergeStatistics(repeat);
+
+                // Equal droplets may still name different containers, and the tag belongs in each.
+                if (!this.ContainerNamesField.Contains(repeat.ContainerName))
+                {
+                    this.ContainerNamesField.Add(repeat.ContainerName);
+                }
+            }
+        }
     }
 
 
@@ -148,8 +237,7 @@
         }
 
         /// <summary>
-        /// Starts as an empty list so the constructor can call Contains and Add without a null
-        /// check.
+        /// Starts as an empty list so AddTag can call Contains and Add without a null check.
         /// </summary>
         private List<TALTANORTagCloudDroplet> TagsField = new List<TALTANORTagCloudDroplet>();
 
@@ -170,6 +258,18 @@
         }
 
         private Int32 IndexField;
+
+        /// <summary>
+        /// Adds the tag at the end unless an equal one is already here. Figures are not combined at
+        /// this point; that is done before the containers are filled.
+        /// </summary>
+        internal void AddTag(TALTANORTagCloudDroplet tag)
+        {
+            if (!this.Tags.Contains(tag))
+            {
+                this.Tags.Add(tag);
+            }
+        }
     }
 
 
@@ -218,6 +318,9 @@
 
         private string KindField = "";
 
+        /// <summary>
+        /// In a built tag cloud this is the total over all repeats of the tag.
+        /// </summary>
         [SerializeAttribute(true)]
         public Int32 Count
         {
@@ -227,6 +330,10 @@
 
         private Int32 CountField;
 
+        /// <summary>
+        /// In a built tag cloud this is the highest value among the repeats of the tag. The same
+        /// holds for Freshness and Frequency.
+        /// </summary>
         [SerializeAttribute(true)]
         public Int64 Popularity
         {
@@ -285,6 +392,23 @@
         }
 
         private bool isAbnormalityField;
+
+        /// <summary>
+        /// Takes over the figures of another droplet for the same tag. Counts add up, while the
+        /// three scores keep the higher value, so the result does not depend on the order of the
+        /// repeats. All other properties, TagClassification and ContainerName included, stay as
+        /// they are on this droplet.
+        /// </summary>
+        internal void MergeStatistics(TALTANORTagCloudDroplet repeat)
+        {
+            // Added as Int64 and capped, so a very large total cannot wrap to a negative Count.
+            Int64 total = (Int64)this.Count + repeat.Count;
+            this.Count = (Int32)Math.Min(total, (Int64)Int32.MaxValue);
+
+            this.Popularity = Math.Max(this.Popularity, repeat.Popularity);
+            this.Freshness = Math.Max(this.Freshness, repeat.Freshness);
+            this.Frequency = Math.Max(this.Frequency, repeat.Frequency);
+        }
 
         public int CompareTo(object obj)
         {
@@ -297,7 +421,8 @@
         public override bool Equals(object obj)
         {
             // Equality requires the same runtime type, Keyword and Kind. A base droplet and a
-            // subclass droplet with equal fields are therefore not equal.
+            // subclass droplet with equal fields are therefore not equal. The tag cloud merges
+            // droplets by this rule, so the figures must stay out of it.
             if (obj == null || this.GetType() != obj.GetType())
             {
                 return false;
